InvertOnHilite can be switched on but never properly undone. Setting it back to false leaves the icon reacting to its button. An element that is loaded again gets another round of button subscriptions, and one that moves to a different button still answers to the old one. The brush it gets back is the first one ever seen, even if its foreground has changed since.

Switching the property off, unloading or re-hosting the element should end the old reaction completely and return the brush it had just before turning black. Outside the dark theme, hilite should never rewrite a brush.

The attached property does its work in OnChanged, and that method knows only one direction. Any value other than true returns early, and the summary above the property says as much: going back to false leaves the existing hooks in place. A style or a piece of code that turns the flag off therefore changes the stored value and nothing else. The icon still goes black on the next hover in the dark theme.

The second weakness sits in the Loaded handler. It is a lambda that calls HookHost every time, and Loaded is not a one-time event: it comes again whenever the element goes back into the visual tree, for example when a cached page is shown again. The _hooked table only stops OnChanged from adding a second Loaded handler. It does nothing to stop HookHost from adding a second, third or tenth set of handlers to the button.

Counting makes this concrete. Each HookHost call that finds a button adds six handlers: entered, exited, canceled, capture lost, got focus and lost focus. An element that is loaded three times under the same button ends up with eighteen, in three groups that each own a separate pair of pointer and focus flags. Every hover then runs Apply three times. With one hook that remembers its host, the count stays at six while the element is loaded and drops to zero when it is unloaded.

Separate flag pairs are also a correctness risk. If a button leaves the tree under the pointer and no exit event arrives, the old group keeps pointer set to true while the new group starts from false. On a later LostFocus the two groups disagree, and the colour depends on which handler runs last. One set of flags per element, cleared when the host is let go, removes that disagreement.

Moving the element is the third case. HookHost finds the nearest ButtonBase at the moment it runs and captures only the element and the flags in its lambdas, so nothing can later detach from the first button. After a move, hovering the old button still blackens an icon that now lives somewhere else. Whatever I write has to know its current host and be able to leave it.

That leads me to a small private class, HostHook, which owns the element, the host and the two flags, and uses named methods as handlers so they can be unsubscribed. The obvious smaller step is to check a table in HookHost and skip the second call. That would cure the pile-up for an unchanged host, but it would freeze the first host forever and give false nothing to undo. Keeping the lambdas and having them check the property on each event would hide the reaction after switching off, but the subscriptions would still accumulate.

SetHost is the single place where subscriptions change. If the host it receives is the one it already has, it returns; otherwise it removes the six handlers from the old host, clears both flags through Update, and subscribes to the new one if there is one. Passing null means leaving, which is what both Release and the Unloaded handler need. When no button ancestor is found, the element simply has no host and the property still has no visible effect.

Unloaded needs care. When an element is reparented, the platform can raise Loaded for the new position before Unloaded for the old one arrives. Detaching blindly in Unloaded would then cut the fresh connection. So the handler checks IsLoaded and leaves the host only if the element is really out of the tree. If Loaded comes first, SetHost has already swapped the button by then.

The order inside OnChanged can stay simple. The property system calls it only when the value changes, so I release and remove any hook that exists, and build a new one only for true. False after false, or false on an element that never had the flag, finds nothing in the table and does nothing. The constructor subscribes to Loaded and Unloaded and attaches at once for an element that is already loaded, as today.

Undoing the hook is only worth something if the brush comes back correctly, and here Apply falls short. It records the brush on its first run and never replaces that record. Say the resting brush is gray at the first hover and the application later sets the foreground to white. Today a hover in the dark theme turns it black and leaving turns it gray. Recording just before the swap and forgetting the record after the restore turns it white again.

The same record does harm outside the dark theme. With hilite true and another theme active, the present code takes the restore branch and writes the recorded brush, so with gray recorded and white current, merely entering the button in a light theme turns the icon gray. With the new condition nothing is recorded there, and the restore branch finds a record only if the element is still black from an earlier dark hilite. In that one case restoring is what I want, because the theme may have changed while the button kept focus.

While the element is black, the record must not be refreshed, or black itself would become the resting brush. Pointer and focus often overlap: focus arrives while the pointer is over the button, so Apply runs twice with true. The check that no record exists yet covers this, since the record lives exactly as long as the inversion. The null case stays as it is: an element whose brush reads as null gets no record, so it still has nothing to be restored to. I also leave one limit alone: the brush is given back as a plain value, so an element whose colour came from a theme resource probably stops following it after its first inversion.

Callers should notice only the intended difference. The XAML type information code goes through GetInvertOnHilite and SetInvertOnHilite with a bool and also runs the class constructor, and the names, types and default of the property are untouched. The handlers now name PointerRoutedEventArgs, so the Input namespace has to be imported. The remarks on the property, the two tables and the top of the file describe the old behaviour in places and need to follow.

A test needs a UI thread and a button with an icon in it. It should pin down that true, then false while the button has focus, returns the resting brush and that later hovers do nothing; that a move from one button to another makes only the second one count; that unloading while black gives the brush back; and that a foreground changed between two hovers survives the second. One more case should hover in a theme other than "Escuro" and assert that the foreground is not written at all.

@@ -1,14 +1,15 @@
 /*
  * Setting the attached flag to true marks the element in a weak table and hooks it on Loaded, or
  * at once if it is already loaded. Hooking finds the nearest ButtonBase ancestor and subscribes to
- * its pointer and focus events. Those handlers share two captured flags and pass their OR to
- * Apply. Apply records the element's resting brush the first time it runs. It then sets black, or
- * restores that recorded brush.
+ * its pointer and focus events. Those handlers share two flags of the hook and pass their OR to
+ * Apply. Apply records the element's resting brush when it sets black, and later restores it.
+ * Unloading the element, or setting the flag to false, removes the subscriptions again.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using System.Runtime.CompilerServices;
 
@@ -23,8 +24,8 @@
     public static class ThemedForeground
     {
         /// <summary>
-        /// Only a change to true does any work; setting it back to false leaves existing hooks in
-        /// place.
+        /// A change to true hooks the element; a change back to false removes the hook and gives
+        /// the resting brush back.
         /// </summary>
         public static readonly DependencyProperty InvertOnHiliteProperty =
             DependencyProperty.RegisterAttached(
@@ -40,49 +41,97 @@
         private const string Dark = "Escuro";
         private static readonly Brush Black = new SolidColorBrush(Colors.Black);
         /// <summary>
+        /// Resting brushes of the elements that are black right now.
         /// Keyed weakly, so an element that is collected drops out without explicit removal.
         /// </summary>
         private static readonly ConditionalWeakTable<FrameworkElement, Brush> _original = new();
         /// <summary>
-        /// Marks elements that already have a Loaded handler; the stored object is only a
-        /// placeholder value.
+        /// The hook of each element whose flag is true.
         /// </summary>
-        private static readonly ConditionalWeakTable<FrameworkElement, object> _hooked = new();
+        private static readonly ConditionalWeakTable<FrameworkElement, HostHook> _hooked = new();
 
         private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is not FrameworkElement fe) return;
-            // A false value or a non-bool value is ignored.
-            if (e.NewValue is not bool on || !on) return;
-            if (_hooked.TryGetValue(fe, out _)) return; // already hooked
-
-            _hooked.Add(fe, new object());
-            fe.Loaded += (_, _) => HookHost(fe);
-            // Loaded has already fired for such an element, so the host is hooked right away.
-            if (fe.IsLoaded) HookHost(fe); // already loaded before attach
+            if (_hooked.TryGetValue(fe, out var old)) old.Release();
+            _hooked.Remove(fe);
+            // Any value but true leaves the element without a hook.
+            if (e.NewValue is true) _hooked.Add(fe, new HostHook(fe));
         }
 
-        private static void HookHost(FrameworkElement fe)
+        /// <summary>
+        /// Ties one element to the button that currently hosts it, until Release is called.
+        /// </summary>
+        private sealed class HostHook
         {
-            var btn = FindAncestor<ButtonBase>(fe);
-            // Without a button ancestor, the property has no visible effect.
-            if (btn is null) return;
+            private readonly FrameworkElement _fe;
+            private ButtonBase? _host;
+            private bool _pointer, _focus;
 
-            // These flags are shared by the six handlers below. Hilite is pointer OR focus, so
-            // moving the pointer off a still-focused button keeps the black brush.
-            bool pointer = false, focus = false;
-            btn.PointerEntered += (_, _) => { pointer = true; Apply(fe, pointer || focus); };
-            btn.PointerExited += (_, _) => { pointer = false; Apply(fe, pointer || focus); };
-            btn.PointerCanceled += (_, _) => { pointer = false; Apply(fe, pointer || focus); };
-            btn.PointerCaptureLost += (_, _) => { pointer = false; Apply(fe, pointer || focus); };
-            btn.GotFocus += (_, _) => { focus = true; Apply(fe, pointer || focus); };
-            btn.LostFocus += (_, _) => { focus = false; Apply(fe, pointer || focus); };
+            public HostHook(FrameworkElement fe)
+            {
+                _fe = fe;
+                fe.Loaded += OnLoaded;
+                fe.Unloaded += OnUnloaded;
+                // Loaded has already fired for such an element, so the host is hooked right away.
+                if (fe.IsLoaded) SetHost(FindAncestor<ButtonBase>(fe));
+            }
+
+            public void Release()
+            {
+                _fe.Loaded -= OnLoaded;
+                _fe.Unloaded -= OnUnloaded;
+                SetHost(null);
+            }
+
+            private void SetHost(ButtonBase? host)
+            {
+                // Loaded may come again for the same host, which must not be subscribed twice.
+                if (host == _host) return;
+                if (_host is not null)
+                {
+                    _host.PointerEntered -= OnPointerOver;
+                    _host.PointerExited -= OnPointerGone;
+                    _host.PointerCanceled -= OnPointerGone;
+                    _host.PointerCaptureLost -= OnPointerGone;
+                    _host.GotFocus -= OnGotFocus;
+                    _host.LostFocus -= OnLostFocus;
+                    Update(false, false);
+                }
+                _host = host;
+                // Without a button ancestor, the property has no visible effect.
+                if (host is null) return;
+                host.PointerEntered += OnPointerOver;
+                host.PointerExited += OnPointerGone;
+                host.PointerCanceled += OnPointerGone;
+                host.PointerCaptureLost += OnPointerGone;
+                host.GotFocus += OnGotFocus;
+                host.LostFocus += OnLostFocus;
+            }
+
+            private void OnLoaded(object sender, RoutedEventArgs e) => SetHost(FindAncestor<ButtonBase>(_fe));
+            // On a move, Unloaded can arrive after the new Loaded; the new host is kept then.
+            private void OnUnloaded(object sender, RoutedEventArgs e) { if (!_fe.IsLoaded) SetHost(null); }
+            private void OnPointerOver(object sender, PointerRoutedEventArgs e) => Update(true, _focus);
+            private void OnPointerGone(object sender, PointerRoutedEventArgs e) => Update(false, _focus);
+            private void OnGotFocus(object sender, RoutedEventArgs e) => Update(_pointer, true);
+            private void OnLostFocus(object sender, RoutedEventArgs e) => Update(_pointer, false);
+
+            // Hilite is pointer OR focus, so moving the pointer off a still-focused button keeps
+            // the black brush.
+            private void Update(bool pointer, bool focus)
+            {
+                _pointer = pointer;
+                _focus = focus;
+                Apply(_fe, pointer || focus);
+            }
         }
 
         private static void Apply(FrameworkElement fe, bool hilite)
         {
-            // Remember the resting brush the first time we see it.
-            if (!_original.TryGetValue(fe, out _))
+            bool invert = hilite && App.CurrentAppTheme == Dark;
+            // Remember the resting brush just before the element goes black.
+            if (invert && !_original.TryGetValue(fe, out _))
             {
                 Brush? current = GetBrush(fe);
                 // The brush is read before any swap, so it is the resting one. If it is null,
@@ -90,15 +139,16 @@
                 if (current != null) _original.Add(fe, current);
             }
 
-            // In any theme other than Dark, a hilite of true takes the restore branch, so the
-            // brush does not change.
-            if (hilite && App.CurrentAppTheme == Dark)
+            // In any theme other than Dark, a hilite of true takes the restore branch, which only
+            // acts on an element that is still black.
+            if (invert)
             {
                 SetBrush(fe, Black);
             }
             else if (_original.TryGetValue(fe, out var orig))
             {
                 SetBrush(fe, orig);
+                _original.Remove(fe); // read afresh at the next hilite
             }
         }
 
